Finding a resume agent only works today when the caller already knows its complete name or its complete SQL text, because both are compared for equality. Nobody can ask which agents read a given table, or find one from part of its name, without loading every agent and filtering by hand. We want to look agents up by a piece of the name, a piece of the SQL, or both, ignoring English letter case and taking special characters literally. Results should come in pages with a stable order, with a total available for the pager. The existing exact lookup must keep its results.

The need comes from how the existing lookup compares text. The WHERE clause in Select tests [AgentName] = @AgentName and [AgentSql] = @AgentSql, each skipped when its parameter is null or empty. Equality is reasonable for a short name. For AgentSql it is close to useless, since the caller would have to supply the entire statement, down to the last space, to find the row that holds it.

The question a maintainer of these agents actually has is the opposite one: a table is about to change, so which agents mention it? Suppose one row has AgentSql set to "SELECT Id FROM Resume_Base". Passing "Resume_Base" as AgentSql to the present query compares the fragment with the full text, finds them unequal and returns nothing. The only way round is a default entity, which returns every agent, followed by filtering in the caller.

I could loosen the equality in Select itself, but the business layer forwards its own calls straight to db.Select(e), and whatever sits above it probably relies on a name selecting exactly that name. An agent called "Daily" would suddenly bring "Daily Export" along with it. So Select keeps its three conditions and fragment matching gets its own entry point, Search, with SearchCount beside it for the total.

Both new methods take two strings rather than a ResumeAgentEntity. An entity would also carry AgentId, and a fragment of an id makes no sense here, so I would either have to ignore it silently or invent a meaning for it. With plain strings the signature says what is used. The two fragments combine with AND, the way Select combines its conditions, and a null or empty fragment places no restriction on its column.

For the match itself I choose LIKE over instr. SQLite's LIKE ignores case for ASCII letters by default, and SQL text is exactly where case varies for no reason: "resume_base" ought to find "Resume_Base". The instr function is case sensitive, so I would have to wrap both sides in lower. LIKE does not fold case outside ASCII, which is why the method's summary promises only that English letter case is ignored.

LIKE brings one trap that matters a great deal for this data. The underscore is a wildcard for any single character, and table names are full of underscores. Without escaping, "Resume_Base" would also match "ResumeXBase". ToLikePattern therefore puts a backslash before each backslash, percent sign and underscore, and the condition declares ESCAPE '\'. The fragment above becomes %Resume\_Base%, which matches the sample row and leaves a row mentioning only ResumeXBase out. The order of the replacements matters: the backslash has to go first, or the ones added for the wildcards would themselves be doubled.

An empty fragment needs care too. Wrapping it would give "%%", which matches every non-null text but silently drops rows whose column is NULL. ToLikePattern returns null instead, so the IFNULL test in the condition switches that column off altogether and such rows stay in the result. When a fragment is given, a NULL column does not match it, which is what a reader would expect.

Paging belongs in the statement rather than in the caller, because AgentSql can be long and there is little point in reading every text to show twenty of them. LIMIT and OFFSET are only meaningful with a fixed order, so Search sorts by [AgentId]. Select has no such clause in my plan; I leave its ordering alone, since giving it one is not needed for this.

Pages count from 1. A pageIndex of 3 with a pageSize of 20 gives an offset of 40 and returns the 41st to 60th matches. A pageIndex below 1 is treated as the first page. A pageSize below 1 means everything: it is bound as -1, which SQLite reads as no limit, and the offset stays 0 whatever the page index is. The offset is computed as a long and bound as DbType.Int64, because page 200000 at 20000 rows gives 3,999,980,000, which would overflow an int.

SearchCount has to apply exactly the same filter, otherwise a pager would show pages that turn out empty. I keep the condition in one constant, SearchCondition, used by both statements, so the two cannot drift apart. COUNT(*) always yields one row, so a search that matches nothing comes back as 0 and needs no special marker value. The total and the page are still two separate statements, so an agent added between them can make the numbers differ by one; for a management list that is acceptable.

The column list deserves the same treatment. Translate reads by ordinal, starting at -1 and incrementing before each column, so its results depend entirely on AgentId, AgentName and AgentSql arriving in that order. With two queries feeding it, a column inserted into only one list would put values into the wrong properties. SelectColumns becomes the single list, Select and Search both use it, and the comment in Translate points at it. The text Select sends changes only in whitespace, as it asks for the same three columns in the same order.

The opening comment also has to move with this. It lists the methods that build statements and says only Select hands its reader to Translate, which stops being true once Search exists. I would rather it describe the difference between exact and fragment matching, since that is the first thing someone choosing between the two needs to know. Select's own summary gets a pointer to Search for the same reason.

There is a cost: a pattern beginning with a percent sign cannot use an ordinary index, so each search scans the table. The table probably holds a modest number of agent definitions, and the present alternative loads all of them anyway, so I do not think a full text index is justified. The business layer will need its own forwarding methods before a screen can use this, and that can follow separately.

Tests should pin the literal underscore first: with one row mentioning Resume_Base and another ResumeXBase, the fragment "resume_base" must return only the former, and SearchCount must give 1. Similar cases belong to a percent sign and a backslash. Beyond that I want both fragments together, a row with NULL AgentSql found by name alone, a page past the end returning an empty collection, a pageSize of 0 returning every match, and Select with a partial name still returning nothing.

@@ -1,9 +1,10 @@
 /*
  * Persists ResumeAgent rows, each an AgentName paired with an AgentSql text, through a
- * DataBaseOperatorII instance held in db. Insert, Update, Delete, Select and Exists each build one
- * parameterized statement and bind ResumeAgentEntity values by position before running it. Select
- * passes its reader to Translate, which turns rows into a ResumeAgentCollection by reading columns
- * 0 to 2 in order.
+ * DataBaseOperatorII instance held in db. Every public method builds one parameterized statement and
+ * binds its values by position before running it. Select matches the name and the SQL text exactly;
+ * Search and SearchCount match fragments of them, Search one page at a time. Select and Search pass
+ * their readers to Translate, which turns rows into a ResumeAgentCollection by reading columns 0 to
+ * 2 in order.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +27,18 @@
 		///  数据库对象实例
 		/// </summary>
 		private DataBaseOperatorII db;
+
+		/// <summary>
+		/// 查询列，顺序必须与Translate的读取顺序一致
+		/// </summary>
+		private const string SelectColumns = "[AgentId], [AgentName], [AgentSql]";
+
+		/// <summary>
+		/// 片段查询条件，Search和SearchCount共用，保证总数与分页结果一致
+		/// </summary>
+		private const string SearchCondition = @"
+	WHERE (IFNULL(@AgentName,'') = '' OR [AgentName] LIKE @AgentName ESCAPE '\')
+		AND (IFNULL(@AgentSql,'') = '' OR [AgentSql] LIKE @AgentSql ESCAPE '\')";
 
 		/// <summary>
 		/// ResumeAgentDAL单例
@@ -136,7 +149,7 @@
 			}
 		}
 		/// <summary>
-		/// 查询ResumeAgent表符合条件记录
+		/// 查询ResumeAgent表符合条件记录，名称和SQL文本为精确匹配，按片段查询请用Search
 		/// </summary>
 		/// <param name="e">ResumeAgentEntity对象，对象属性用作查询条件</param>
 		/// <returns>返回ResumeAgent实体对象列表</returns>
@@ -146,10 +159,7 @@
 			// default entity returns every agent and setting only AgentName returns the agents
 			// whose name matches it exactly.
 			string sql = @"
-	SELECT
-		[AgentId],		
-		[AgentName],		
-		[AgentSql]		
+	SELECT " + SelectColumns + @"
 	FROM ResumeAgent
 	WHERE (IFNULL(@AgentId,0) = 0 OR [AgentId] = @AgentId)
 		AND (IFNULL(@AgentName,'') = '' OR [AgentName] = @AgentName)
@@ -179,6 +189,84 @@
 		}
 
 		/// <summary>
+		/// 按名称片段和SQL文本片段分页查询ResumeAgent表，不区分英文大小写，按AgentId升序
+		/// </summary>
+		/// <param name="agentName">名称片段，为空时不限制</param>
+		/// <param name="agentSql">SQL文本片段，为空时不限制</param>
+		/// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+		/// <param name="pageSize">每页记录数，小于1时返回全部记录</param>
+		/// <returns>返回当前页的ResumeAgent实体对象列表</returns>
+		public ResumeAgentCollection Search(string agentName, string agentSql, int pageIndex, int pageSize)
+		{
+			// SQLite reads LIMIT -1 as no limit. The offset is a long because a high page number
+			// times a large page size can exceed an int.
+			long offset = 0;
+			if (pageSize < 1)
+			{
+				pageSize = -1;
+			}
+			else if (pageIndex > 1)
+			{
+				offset = (long)(pageIndex - 1) * pageSize;
+			}
+			string sql = @"
+	SELECT " + SelectColumns + @"
+	FROM ResumeAgent" + SearchCondition + @"
+	ORDER BY [AgentId]
+	LIMIT @PageSize OFFSET @Offset";
+			SQLiteParameter[] sp ={
+                    new SQLiteParameter("@AgentName", DbType.String),
+                    new SQLiteParameter("@AgentSql", DbType.String),
+                    new SQLiteParameter("@PageSize", DbType.Int32),
+                    new SQLiteParameter("@Offset", DbType.Int64),
+                           };
+			int i = 0;
+			sp[i++].Value = ToLikePattern(agentName);
+			sp[i++].Value = ToLikePattern(agentSql);
+			sp[i++].Value = pageSize;
+			sp[i++].Value = offset;
+			try
+			{
+				using (IDataReader reader = db.ExecuteReader(CommandType.Text, sql, sp))
+				{
+					return Translate(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 统计符合片段查询条件的记录总数，条件与Search相同
+		/// </summary>
+		/// <param name="agentName">名称片段，为空时不限制</param>
+		/// <param name="agentSql">SQL文本片段，为空时不限制</param>
+		/// <returns>记录总数，无匹配时返回0</returns>
+		public int SearchCount(string agentName, string agentSql)
+		{
+			string sql = @"
+	SELECT COUNT(*)
+	FROM ResumeAgent" + SearchCondition;
+			SQLiteParameter[] sp ={
+                    new SQLiteParameter("@AgentName", DbType.String),
+                    new SQLiteParameter("@AgentSql", DbType.String),
+                           };
+			int i = 0;
+			sp[i++].Value = ToLikePattern(agentName);
+			sp[i++].Value = ToLikePattern(agentSql);
+			try
+			{
+				return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, sql, sp));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 表记录是否存在
 		/// </summary>
 		/// <param name="AgentId">参数</param>
@@ -201,6 +289,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 把查询片段转换为LIKE模式，片段中的通配符按普通字符处理
+		/// </summary>
+		/// <param name="fragment">查询片段</param>
+		/// <returns>LIKE模式，片段为空时返回null</returns>
+		private static string ToLikePattern(string fragment)
+		{
+			// null switches the condition off; "%%" would instead drop rows with a NULL column.
+			if (string.IsNullOrEmpty(fragment))
+			{
+				return null;
+			}
+			// The escape character itself goes first, so the ones added for % and _ stay single.
+			return "%" + fragment.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+		}
+
 		/// <summary>
 		/// 把IDataReader记录到ResumeAgentCollection集合
 		/// </summary>
@@ -214,7 +318,7 @@
 				{
 					ResumeAgentEntity item = new ResumeAgentEntity();
 					// ordinal is pre-incremented before each read, so columns 0, 1 and 2 map to
-					// AgentId, AgentName and AgentSql in the SELECT order; a NULL column leaves
+					// AgentId, AgentName and AgentSql in the SelectColumns order; a NULL column leaves
 					// that property at its default.
 					int ordinal = -1;
 								if (!reader.IsDBNull(++ordinal))
